Code that works with the size of a counted piece in PHYS_INV_PIECES has to know which columns hold it, pick them out of the full column list by name, and put them back in order, because that list sorts alphabetically. Let the schema class itself supply the length, width and height definitions in that order, and the accompanying DIMENSIONS_UM definition. The existing column list must stay as it is.

The column definitions live in ret, a SortedList keyed by string, and the Fields getter ends by returning that whole list. This suits a caller that wants every column or already knows the name of one. It does not help a caller that wants the size of a piece: that caller has to carry the names LENGTH, WIDTH, HEIGHT and DIMENSIONS_UM itself, and nothing in a flat list keyed by name says that they belong together.

The order is the second half of the need. A SortedList enumerates by key, not by the sequence in which entries go in. If a caller walks Fields today and keeps only the three size columns, it gets HEIGHT, LENGTH, WIDTH. Shown to a user or joined into a size text, that is the wrong way round, so each caller has to reorder the result. With DimensionFields the same need is met by one read that gives LENGTH, WIDTH, HEIGHT, because the getter follows the dimensionNames array and not the sorted keys. DimensionsUmField gives what Fields["DIMENSIONS_UM"] gives today, without the caller spelling the name.

I keep DIMENSIONS_UM out of the list of three. A caller that loops over the dimensions probably wants to treat each one as a number, and a fourth entry of another kind would force a special case into every loop. Changing the comparer on ret to get a friendlier order is the other route the code suggests, but it would alter the enumeration order for everyone who reads Fields, so I leave ret and its getter alone. I also don't build a second set of FieldObjectDefinition values, since two descriptions of one column could drift apart. Both members go through Fields, which also means the existing initialisation runs first even when one of them is the first thing read.

DimensionFields builds a new List on each read. A caller can therefore add to it or reorder it without disturbing the next reader, and with three entries the cost is negligible. The definitions inside are the ones Fields holds. The lookups use the indexer, so a name that is absent from the list raises KeyNotFoundException. I prefer that to quietly returning two dimensions, but it does mean that the four names have to be checked against the keys under which the columns are registered. The members are on the class only, so code that holds the object as iTableObjectSchema needs the concrete type to reach them; widening the interface would probably force the same members on tables that have no dimensions.

A test should pin down that DimensionFields has exactly three entries equal to Fields["LENGTH"], Fields["WIDTH"] and Fields["HEIGHT"], in that sequence, and that DimensionsUmField equals Fields["DIMENSIONS_UM"]. It should also clear one returned list and confirm that a second read still has three entries and that the count of Fields has not moved. Reading DimensionFields before anything else touches Fields is worth its own case.

@@ -13,6 +13,8 @@
     {
         private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
         private static bool retInit=false;
+        // Keys of the size columns, in the order DimensionFields returns them.
+        private static readonly string[] dimensionNames=new string[] { "LENGTH", "WIDTH", "HEIGHT" };
         public ObjectVersion ObjectVersion
 		{
 			get 
@@ -65,5 +67,32 @@
                 return ret;
             }
 		}
+
+		// The size columns in the order LENGTH, WIDTH, HEIGHT. Enumerating Fields gives them
+		// sorted by name instead. Each read returns a new list, so changing it does not
+		// affect Fields or later reads.
+		public IList<FieldObjectDefinition> DimensionFields
+		{
+			get 
+			{
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> dimensions = new List<FieldObjectDefinition>(dimensionNames.Length);
+				foreach (string name in dimensionNames)
+				{
+					dimensions.Add(fields[name]);
+				}
+				return dimensions;
+			}
+		}
+
+		// The DIMENSIONS_UM column that goes with DimensionFields. It is kept apart because
+		// it is not itself a dimension.
+		public FieldObjectDefinition DimensionsUmField
+		{
+			get 
+			{
+				return Fields["DIMENSIONS_UM"];
+			}
+		}
 	}
 }
